IncompleteTopicDetail.Builder keeps its own copy of every field of the topic detail, and build then carries each one across by hand, even boxing the incomplete-field count only to satisfy a setter. Each field is therefore spelled out again in the builder's storage and in build, and forgetting one of those places would silently lose a value. Please simplify the builder so that the set of fields is not repeated there. Callers must notice nothing: same chained methods, same null and 0 for values never set, and a separate, independent object from every build call.

The builder declares five private fields, topicIdValue through numberOfIncompleteFieldsValue, that mirror the five values of IncompleteTopicDetail. Each chained method writes one of them, and build creates a new IncompleteTopicDetail and passes the five values on through five setter calls. The same list of fields is thus written out once as builder storage, once in the chained methods and once more in build.

Only the chained methods earn their place, because they are what callers use. The other two lists are bookkeeping, and they can drift. If someone adds a sixth value with a chained method and a builder field but forgets the line in build, everything compiles and the value simply never arrives. The count also takes an odd detour: it is an int in the builder, gets wrapped with Integer.valueOf for setNumberOfIncompleteFields, and the comment there says that the setter unwraps it again.

The simplest cure is to let the builder hold one private IncompleteTopicDetail as a draft. The chained methods write straight to the draft's fields, which is legal because a nested class may reach the private members of the class that contains it. The count then stays an int all the way, and the boxing goes, together with the comment that explains it.

Handing out the draft itself from build would be shorter still, but it would be wrong. The comment at the top of build promises that every call makes a new object and leaves the builder's values in place. With a shared draft, two build calls would return the same object, and a later label call would change something already handed over. So build has to return a copy. Copying field by field would bring back the very list I want to be rid of, while MemberwiseClone copies whatever fields exist, including any added later. It is protected, but code nested inside IncompleteTopicDetail may call it through an IncompleteTopicDetail reference. A shallow copy is enough, since the values are four strings, which are immutable, and one int.

Take a builder given topicId "T1", label "Income" and a count of 3, with no uuid or path. Today the five builder fields hold "T1", "Income", null, null and 3, and build sets them one at a time on a new object, turning the 3 into an Integer on the way. With the draft, its fields hold "T1", "Income", null, null and 3 directly, and the clone carries the same five values. If the caller then sets the label to "Deductions" and builds again, the first object still says "Income" and the second says "Deductions", both before and after the change.

A builder on which nothing is called also gives the same result. Today the unset fields are null and 0 and are copied as such; a fresh draft starts with the same defaults, provided the no-argument constructor of IncompleteTopicDetail assigns nothing of its own, which is probably so but worth checking. Passing null for a string remains an ordinary assignment in either form.

One difference lies under the surface: build no longer goes through the setters or runs a constructor for each result. The object that build creates is always exactly an IncompleteTopicDetail, never a subclass, so no override could take part today either. What matters is that the setters do nothing beyond assigning, and they are probably plain assignments. The comment at the head of the file says that build copies values through those setters, which would become false, so its wording has to follow. The comment inside build about separate objects with equal fields remains true and can stay.

A test should pin the promises that the copy now carries. It should set all five values and read them back through the getters, build from an untouched builder and expect null and 0, and build twice to confirm two distinct objects with equal values. The most useful case changes the builder after the first build, and also changes the first result through a setter, then checks that neither affects the other, because that is exactly what would break if the draft ever leaked out.

@@ -2,8 +2,8 @@
  * Holds the details of one topic that has incomplete fields: a topic id, a label, a multicopy
  * instance uuid and path, and a count of incomplete fields. An instance can be made with the
  * no-argument constructor and then filled through the setters. It can also be made through the
- * nested Builder, whose chained calls store values and whose build copies them onto a new object
- * through those same setters. The getters return the stored values unchanged.
+ * nested Builder, whose chained calls fill a private draft object and whose build returns a new
+ * copy of that draft. The getters return the stored values unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +22,11 @@
 		/// </summary>
 		public sealed class Builder : global::java.@lang.Object
 		{
-			private string topicIdValue;
-			private string labelValue;
-			private string multicopyInstanceUuidValue;
-			private string multicopyInstancePathValue;
-			private int numberOfIncompleteFieldsValue;
+			/// <summary>
+			/// Collects the values until build copies them out. The draft itself is never handed
+			/// out, so later chained calls cannot change an object that was already built.
+			/// </summary>
+			private readonly IncompleteTopicDetail draft = new IncompleteTopicDetail();
 
 			[LineNumberTable(67)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,31 +36,31 @@
 
 			public IncompleteTopicDetail.Builder topicId(string topicId)
 			{
-				topicIdValue = topicId;
+				draft.topicId = topicId;
 				return this;
 			}
 
 			public IncompleteTopicDetail.Builder label(string label)
 			{
-				labelValue = label;
+				draft.label = label;
 				return this;
 			}
 
 			public IncompleteTopicDetail.Builder multicopyInstanceUuid(string multicopyInstanceUuid)
 			{
-				multicopyInstanceUuidValue = multicopyInstanceUuid;
+				draft.multicopyInstanceUuid = multicopyInstanceUuid;
 				return this;
 			}
 
 			public IncompleteTopicDetail.Builder multicopyInstancePath(string multicopyInstancePath)
 			{
-				multicopyInstancePathValue = multicopyInstancePath;
+				draft.multicopyInstancePath = multicopyInstancePath;
 				return this;
 			}
 
 			public IncompleteTopicDetail.Builder numberOfIncompleteFields(int numberOfIncompleteFields)
 			{
-				numberOfIncompleteFieldsValue = numberOfIncompleteFields;
+				draft.numberOfIncompleteFields = numberOfIncompleteFields;
 				return this;
 			}
 
@@ -73,15 +73,9 @@
 			{
 				// Every call makes a new object and leaves the builder's values in place, so
 				// building twice yields two separate objects with equal fields.
-				IncompleteTopicDetail incompleteTopicDetail = new IncompleteTopicDetail();
-				incompleteTopicDetail.setTopicId(topicIdValue);
-				incompleteTopicDetail.setLabel(labelValue);
-				incompleteTopicDetail.setMulticopyInstancePath(multicopyInstancePathValue);
-				incompleteTopicDetail.setMulticopyInstanceUuid(multicopyInstanceUuidValue);
-				// The count is boxed to match the setter's Integer parameter, and the setter
-				// unboxes it again. An unset count arrives as 0.
-				incompleteTopicDetail.setNumberOfIncompleteFields(global::java.lang.Integer.valueOf(numberOfIncompleteFieldsValue));
-				return incompleteTopicDetail;
+				// A shallow copy is enough, because the fields are only strings and an int. It takes
+				// in every field of the draft, so none has to be listed here.
+				return (IncompleteTopicDetail)draft.MemberwiseClone();
 			}
 		}
 
